An object pinned to a screen corner or edge always lands exactly on that border point, so anything whose pivot is not at the matching corner is partly cut off. The only ways round this are an extra parent object or a shifted pivot.

Let each object specify, in the inspector, a distance in pixels to keep from the screen edges its anchor touches, separately for horizontal and vertical. An axis on which the anchor is centred should not move. The distance should count for both automatic and manual placement. Objects that set nothing must stay exactly where they are today.

The component takes a pixel position for the chosen ScreenLocation and hands it to change_obj_location, which turns it into a world position through cam and writes that straight to the transform. Nothing between those two steps can adjust the point. The only public choice about where the object goes is ScreenLocation itself, and that only selects a fixed spot on the screen border or along its middle lines.

That is awkward for ordinary interface pieces. A button with its pivot in the middle, pinned to the right top, has three quarters of its area outside the view. Someone laying out a scene then has to wrap it in a parent and offset the child, or move the pivot of the art. Setting the transform by hand is no help, because the assignment of worldPos overwrites whatever x and y were there.

What is missing is a distance from the border, and pixels are the natural unit, since _scr_loc is already in screen pixels when it reaches change_obj_location. I want it to mean "inward", not "add this vector". With a plain signed offset, the same gap would need a different sign in every corner, and switching ScreenLocation in the inspector would send the object off the screen until the signs were corrected. With an inward meaning, one value of edgeInset works for all four corners.

That means the sign depends on the anchor. Screen coordinates start at the bottom-left, as the comment in set_location says, so left anchors add the horizontal part and right ones subtract it, while bottom anchors add the vertical part and top ones subtract it. The two axes are independent, so I treat them in two separate small switches over ScreenLocation. One switch with nine cases would repeat each horizontal rule three times and each vertical rule three times.

A centred axis touches no edge, so "inward" has no direction there and I leave that coordinate alone. Locations.Center therefore ignores the inset entirely, and CenterTop uses only the vertical part. Shifting centred axes by some arbitrary sign would be a different feature, and it would surprise anyone who gives a whole row of widgets the same inset. The field comment states this rule, because it is what a person filling in the inspector needs to know.

I could instead apply the inset in the anchor tables, where the points are built. But the comment on set_location_autoIsFalse says it has the same table as set_location, so every expression would have to be altered twice and kept in step afterwards. Doing it in change_obj_location, just before the ScreenToWorldPoint call, handles it once for both automatic and manual placement. That method is private, so giving it this extra duty changes no signature that other code may rely on.

Take a 1920 by 1080 screen, an orthographic camera of size 5 at (0, 0, -10), and an object at z 0 with ScreenLocation set to RightTop. When _scr_loc is (1920, 1080), the present lines put the object at about (8.89, 5), exactly on the corner. With edgeInset at (40, 30) the point becomes (1880, 1050) before conversion, and the object ends up at about (8.52, 4.72). The depth passed in is 10 in both cases, so its z stays 0.

For a centred axis, take CenterTop on a screen 1135 wide and 640 high. The integer half is 567, so the point is (567, 640). With edgeInset at (20, 12) it becomes (567, 628): x is untouched and y drops by 12. With the default of zero, either example yields the very point that came in, which is why objects already placed in scenes should not move when the field first appears on them.

I do not clamp the value. A negative inset pushes the object outward past the border, which is useful for parking a panel just off screen before it slides in, and the field comment says so. The distance is in real pixels, so the same number looks smaller on a denser display. Scaling it against a design resolution would need a second setting and a decision about which axis to follow, and I would rather leave that out until it is wanted. Some existing comments also need care: the one on change_obj_location says x and y land on the anchor, which stops being true once an inset is set.

A test should fix the screen size and an orthographic camera, then check all nine anchors with an inset whose x and y differ, so that swapped axes would show. It should confirm that Center does not move, that a zero inset gives the same position as the bare anchor, and that a negative one goes outward. One more case should turn isAutoLocation off and call set_location_autoIsFalse, to pin down that the inset counts there too. Calling placement twice in a row should give the same position both times, since the inset is taken from the screen point and never from the object's current x and y.

@@ -3,6 +3,7 @@
  * converting that pixel position to world space through a chosen camera. Placement runs in Start
  * and again whenever the onAutoFixCamera notification reaches this object through the default
  * NotificationCenter. The camera is resolved once and cached in cam, and later calls reuse it.
+ * An optional pixel distance, edgeInset, keeps the object away from the edges its anchor touches.
  */
 using System;
 using haxe.lang;
@@ -24,6 +25,11 @@
     /// </summary>
     public bool isAutoLocation = true;
     public Locations ScreenLocation = Locations.LeftTop;
+    /// <summary>
+    /// Distance in screen pixels to keep from the edges the anchor touches, measured inward; negative
+    /// values move the object outward. An axis on which the anchor is centred ignores it.
+    /// </summary>
+    public UnityEngine.Vector2 edgeInset = UnityEngine.Vector2.zero;
 
     public virtual void Awake()
     {
@@ -76,6 +82,7 @@
         Locations location = this.ScreenLocation;
         // Screen coordinates start at the bottom-left, so top anchors use Screen.height and centre
         // anchors use integer halves; a width of 1135, for example, gives 567.
+        // These are the bare anchors; change_obj_location applies edgeInset to them.
         switch(location)
         {
             case Locations.LeftTop:
@@ -128,7 +135,7 @@
 
     /// <summary>
     /// Same anchor table as set_location but without the isAutoLocation check, so it moves the
-    /// object even when automatic placement is off.
+    /// object even when automatic placement is off. edgeInset applies here as well.
     /// </summary>
     public virtual void set_location_autoIsFalse()
     {
@@ -185,9 +192,54 @@
     }
 
     /// <summary>
+    /// Moves an anchor point inward by edgeInset. Left and bottom anchors add the inset, right and
+    /// top anchors subtract it, and a centred axis is returned as it came.
+    /// </summary>
+    private UnityEngine.Vector2 apply_edge_inset(UnityEngine.Vector2 _scr_loc)
+    {
+        float x = _scr_loc.x;
+        float y = _scr_loc.y;
+        switch(this.ScreenLocation)
+        {
+            case Locations.LeftTop:
+            case Locations.LeftCenter:
+            case Locations.LeftBottom:
+            {
+                x += this.edgeInset.x;
+                break;
+            }
+            case Locations.RightTop:
+            case Locations.RightCenter:
+            case Locations.RightBottom:
+            {
+                x -= this.edgeInset.x;
+                break;
+            }
+        }
+        switch(this.ScreenLocation)
+        {
+            case Locations.LeftBottom:
+            case Locations.CenterBottom:
+            case Locations.RightBottom:
+            {
+                y += this.edgeInset.y;
+                break;
+            }
+            case Locations.LeftTop:
+            case Locations.CenterTop:
+            case Locations.RightTop:
+            {
+                y -= this.edgeInset.y;
+                break;
+            }
+        }
+        return new UnityEngine.Vector2(x,y);
+    }
+
+    /// <summary>
     /// Converts the screen point with a depth equal to the object's z minus the camera's z. For a
     /// camera looking along world z, the object keeps its own depth while x and y land on the
-    /// anchor; object z 0 and camera z -10 give a depth of 10.
+    /// anchor moved by edgeInset; object z 0 and camera z -10 give a depth of 10.
     /// </summary>
     private void change_obj_location(UnityEngine.Vector2 _scr_loc)
     {
@@ -195,6 +247,7 @@
         {
             this.cam = UnityEngine.Camera.main;
         }
+        _scr_loc = this.apply_edge_inset(_scr_loc);
         UnityEngine.Vector3 worldPos = this.cam.ScreenToWorldPoint(new UnityEngine.Vector3(_scr_loc.x,_scr_loc.y,this.transform.position.z - this.cam.transform.position.z));
         this.transform.position = worldPos;
     }
